The progress dialog's event handlers repeat the same work in several shapes. The read and write progress handlers build the same "slide N of total" text and push a value into a bar. The two media handlers toggle the same pair of controls. The conversion-end handler tests the status three separate times. The cancel handler pumps messages in both branches. The LMS course type is mapped through a long switch. Please fold this repetition into single, obvious code paths without changing anything the user sees: same texts, same dialog results, same LMS type choices, same cancel behaviour.

This form reports conversion progress through a set of small handlers that the presentation converter calls back into. Each one is written out separately. The result is a handful of near-copies that have to be kept in step by hand. Nothing here is broken. But each copy is a place where a later tweak, such as a different label format or an extra status, can land in one branch and miss the other.

The clearest case is the pair of progress handlers. `_objPresentationConverter_OnHtml5WriteProgress` and `_objPresentationConverter_OnPresentationReadProgress` run the same three steps. Each concatenates a resource prefix, the slide index, the shared "of" resource and `_totalSlides` into a label's `Text`. Each casts a float progress to int and assigns it to a `ProgressBarX`. Each then calls `Application.DoEvents()`. Only the label, the bar and the prefix resource differ. I want one private helper that takes those three as arguments, plus the slide index and the progress value. Both handlers then become one-line calls. The string is built from the same pieces in the same order: prefix, then `slideIndex`, then the "of" resource, then `_totalSlides`. So the text is character for character what it is today. Suppose the write handler fires with slide 3 of 12 and progress 41.7. Today the label reads the converting-slide prefix, "3", the "of" text and "12", and the bar gets 41. The helper produces exactly that, because `(int)41.7` still truncates to 41. The write to the label, the write to the bar and the message pump also stay in that order.

I type the label parameter as `System.Windows.Forms.Label`, fully qualified, the way the field declarations at the bottom of the class already do. The file imports the PowerPoint interop namespace next to WinForms. It already needs aliases for `Timer` and `Application` to avoid clashes. Spelling the type out keeps me clear of any new ambiguity. The bar parameter uses the DevComponents `ProgressBarX` type the fields already use.

The media handlers are a smaller version of the same thing. Start and end both assign `Medialabel.Visible = pMediaProgress.Visible = …`. Start shows the pair and end hides them. I pull that chained assignment into a helper that takes the desired visibility. The start handler keeps its extra `Application.DoEvents()` after the call and the end handler keeps not having one. A helper that pumped messages itself would quietly add a pump to the end path, which would change behaviour for no reason.

`_objPresentationConverter_OnConversionEnd` compares `status` against `Cancelled`, `Completed` and `Error` in three independent `if` statements. A single value can match at most one of them. So a `switch` with those three cases and no `default` is equivalent, and it states the intent directly: one status gives one dialog result. Any other status value leaves `DialogResult` untouched, exactly as now. The handler still re-enables `_timerStartConversion` after the switch, whatever the status. `ConversionStatus` is compared with `==` against named members. It is probably an enum, which is what makes the members usable as case labels. If it turned out to be a class with static fields, the switch would not compile and I would fall back to an if/else-if chain. I expect the enum.

The cancel handler has `Application.DoEvents()` as the last statement of the `Yes` branch and as the only statement of the `else` branch. Both paths end by pumping messages. So the call belongs after the `if`, and the `else` disappears. In the Yes case, `CancelConversion()` and the `DialogResult` assignment still run before the pump. In the No case, only the pump runs. That matches today in both cases.

The LMS course type mapping in `SetSettings` is a five-case `switch`. Each case assigns one `LmsType` member to `_objPresentationConverter.Settings.Scorm.LmsType`. The `default` does nothing. The case labels are the consecutive integers 0 through 4, and the assigned values are a fixed table. So I express the mapping as a static readonly array indexed by course type, with a bounds check that reproduces the do-nothing default. The array order must follow the case numbers exactly: `ScormAutomatic` at 0, `Aicc` at 1, `Scorm2004` at 2, `Scorm12` at 3 and `None` at 4. That order is the one thing a test of this method should pin down.

Two examples. With `CourseType` 2 the old switch picks `LmsType.Scorm2004`. The new code finds 2 inside 0..4 and reads index 2, which is also `Scorm2004`. With `CourseType` 7, or -1, the old switch falls to `default` and the SCORM LMS type stays at whatever the settings object already held. The new bounds check rejects both, so nothing is assigned. That is the same outcome.

I considered two other ways to get rid of the switch. One is a helper returning `LmsType?` and the other is a try-style method with an out parameter. The nullable version assumes `LmsType` is a value type. That is probably true but not needed, and the out-parameter version is heavier than the data it wraps. The array works whether `LmsType` is an enum or a class. It also puts the whole mapping on one screen.

I read `CourseType` into an `int` local before indexing. The original `case 0:` labels only compile against an integral switch expression, so it is probably an `int`. A smaller integral type would convert implicitly. Only a `long`, `uint` or `ulong` would need a cast, and I do not expect one.

I am deliberately not introducing a local variable for `_objPresentationConverter.Settings` or for `.Scorm`, even though the repeated prefix in `SetSettings` is tempting. Assignments like `Settings.Scorm.CourseTitle = …` compile today. That does not tell me both members are reference types: a struct exposed as a public field also allows that syntax. Copying one into a local could then silently write to a copy. Avoiding that assumption costs nothing. The lines that touch the settings object stay as written, apart from the single LMS type assignment.

Nothing outside the form depends on these members. The handlers, `SetSettings` and the new helpers are all private. The public surface that the plugin interface uses stays unchanged. That surface is the `Converter` constructor, `HfpSettings`, `DemoVersion`, `OutputFileName`, `OutputType` with its `OutPutType` enum, and `GetPresPath`. Event subscription in `ConvertPresentation` still refers to the same handler names. The designer section is untouched.

A useful check afterwards has three parts. Drive `SetSettings` with `OutputType` set to `Lms` and each course type from 0 to 4 plus one out-of-range value, and confirm the resulting `LmsType`. Raise the conversion-end callback with each status and confirm the dialog result. Feed the two progress callbacks a known slide index and progress value, and confirm both label texts and bar values.

@@ -110,12 +110,8 @@
                 {
                     _objPresentationConverter.CancelConversion();
                     DialogResult = DialogResult.Cancel;
-                    Application.DoEvents();
                 }
-                else
-                {
-                    Application.DoEvents();
-                }
+                Application.DoEvents();
             } 
         #endregion
 
@@ -186,13 +182,21 @@
         }
         private void _objPresentationConverter_OnMediaProcessingEnd()
         {
-            Medialabel.Visible = pMediaProgress.Visible = false;
+            ShowMediaProgress(false);
         }
 
         private void _objPresentationConverter_OnMediaProcessingStart(string itemName)
         {
-            Medialabel.Visible = pMediaProgress.Visible = true;
+            ShowMediaProgress(true);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows or hides the media label together with its marquee bar
+        /// </summary>
+        private void ShowMediaProgress(bool visible)
+        {
+            Medialabel.Visible = pMediaProgress.Visible = visible;
         }
 
         private void objPresentationConverter_OnConversionStart(int slidesCount)
@@ -204,33 +208,38 @@
         private void _objPresentationConverter_OnHtml5WriteProgress(int slideIndex, int itemIndex,
                                                                            float writeProgress)
         {
-            lblPresProgress.Text = Resources.FormProgressBar_objPresentationConverter_OnSlideConversionEnd_Converting_slide_ + slideIndex + Resources.FormProgressBar_objPresentationConverter_OnSlideConversionProgress__of_ + _totalSlides;
-            PresenationProgress.Value = (int)writeProgress;
-            Application.DoEvents();
+            ShowSlideProgress(lblPresProgress, PresenationProgress, Resources.FormProgressBar_objPresentationConverter_OnSlideConversionEnd_Converting_slide_, slideIndex, writeProgress);
         }
 
         private void _objPresentationConverter_OnPresentationReadProgress(int slideIndex, int itemIndex,
                                                                           float readProgress)
         {
-            lblSlideProgress.Text = Resources.FormProgressBar_objPresentationConverter_OnSlideConversionProgress_Converting_shape_ + slideIndex + Resources.FormProgressBar_objPresentationConverter_OnSlideConversionProgress__of_ + _totalSlides;
-            SlideProgress.Value = (int)readProgress;
+            ShowSlideProgress(lblSlideProgress, SlideProgress, Resources.FormProgressBar_objPresentationConverter_OnSlideConversionProgress_Converting_shape_, slideIndex, readProgress);
+        }
+
+        /// <summary>
+        /// Shows "prefix slide of total" on the label and the progress value on the bar
+        /// </summary>
+        private void ShowSlideProgress(System.Windows.Forms.Label label, DevComponents.DotNetBar.Controls.ProgressBarX progressBar, string prefix, int slideIndex, float progress)
+        {
+            label.Text = prefix + slideIndex + Resources.FormProgressBar_objPresentationConverter_OnSlideConversionProgress__of_ + _totalSlides;
+            progressBar.Value = (int)progress;
             Application.DoEvents();
         }
 
         private void _objPresentationConverter_OnConversionEnd(ConversionStatus status)
         {
-            if (status == ConversionStatus.Cancelled)
-            {
-                DialogResult = DialogResult.Cancel;
-
-            }
-            if (status == ConversionStatus.Completed)
-            {
-                DialogResult = DialogResult.OK;
-            }
-            if (status == ConversionStatus.Error)
-            {
-                DialogResult = DialogResult.Abort;
+            switch (status)
+            {
+                case ConversionStatus.Cancelled:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                case ConversionStatus.Completed:
+                    DialogResult = DialogResult.OK;
+                    break;
+                case ConversionStatus.Error:
+                    DialogResult = DialogResult.Abort;
+                    break;
             }
             _timerStartConversion.Enabled = true;
         }
@@ -255,6 +264,18 @@
 
             return StrPresPath;
         }
+
+        /// <summary>
+        /// LMS type for each course type, indexed by HfpSettings.LMSSupport.CourseType
+        /// </summary>
+        private static readonly LmsType[] CourseTypeLmsTypes =
+            {
+                LmsType.ScormAutomatic,
+                LmsType.Aicc,
+                LmsType.Scorm2004,
+                LmsType.Scorm12,
+                LmsType.None
+            };
 
         /// <summary>
         /// To Setting for Html5
@@ -276,25 +297,10 @@
                 _objPresentationConverter.Settings.Scorm.Description = HfpSettings.LMSSupport.Description;
                 _objPresentationConverter.Settings.Scorm.Keywords = HfpSettings.LMSSupport.Keywords;
                 _objPresentationConverter.Settings.Scorm.MasteryScore = "60";
-                switch (HfpSettings.LMSSupport.CourseType)
+                int courseType = HfpSettings.LMSSupport.CourseType;
+                if (courseType >= 0 && courseType < CourseTypeLmsTypes.Length)
                 {
-                    case 0:
-                        _objPresentationConverter.Settings.Scorm.LmsType = LmsType.ScormAutomatic;
-                        break;
-                    case 1:
-                        _objPresentationConverter.Settings.Scorm.LmsType = LmsType.Aicc;
-                        break;
-                    case 2:
-                        _objPresentationConverter.Settings.Scorm.LmsType = LmsType.Scorm2004;
-                        break;
-                    case 3:
-                        _objPresentationConverter.Settings.Scorm.LmsType = LmsType.Scorm12;
-                        break;
-                    case 4:
-                        _objPresentationConverter.Settings.Scorm.LmsType = LmsType.None;
-                        break;
-                    default:
-                        break;
+                    _objPresentationConverter.Settings.Scorm.LmsType = CourseTypeLmsTypes[courseType];
                 }
             }
 
